The salvage test has to hand out card copies to both sides of the session itself, and it never checks that the dust gained reaches the server. Test setup should cover owned copies too, and the salvage test should fail if the server stores a different dust total.

Give puts the same level, dust and gold on the client's player and on the stored one, but it knows nothing about card copies. The salvage test therefore follows Give(run, 100, 0) with its own loop over the same two players just to set Quantity to 5. That repeats the pairing Give exists to handle, and a later test that sets only one side by accident would start from players that disagree.

The end of that test has a gap as well. It reads the gain from salvageDustCount, compares totalDust with 100 plus that gain, and checks that 3 copies remain on the server. Both dust checks read texts on the screen. Suppose the count says 3 and the total says 103 while the server stores 102: every present assertion passes. With a check on the stored player's CraftingDust, the expected value is 103 and the test fails, as it should. When the server does hold 103, nothing changes.

I give Give an optional copies argument instead of writing a second helper, because it already walks both players and the count belongs in the same step. It is nullable and defaults to null, so a call that passes only dust and gold leaves Quantity untouched. A default of 0 would be wrong, since it would silently take away the cards a player starts with, and 0 is also a count a test may really want to ask for. The salvage test then passes 5, which sets the same quantities on the same two players before Open runs, so the slider maximum of 5 still has the same basis.

The gain is random between 2 and 4, so the stored total cannot be a fixed number. I reuse the gained value already parsed from the count text. The new check sits after the wait for the effects to finish, next to the check on the stored copies, and looks the player up through Stored again. By then the server has probably saved both values together, so no extra wait should be needed.

@@ -26,14 +26,19 @@
 		/// </summary>
 		static Player Stored(GameRun run) { return run.Server.Players[run.Pmc.sessionToken]; }
 
-		// The player as both sides hold it, at a level where crafting is unlocked.
-		static void Give(GameRun run, int dust, int gold)
+		// The player as both sides hold it, at a level where crafting is unlocked. Both sides also
+		// own the given number of copies of the card, or keep their own count when none is given.
+		static void Give(GameRun run, int dust, int gold, int? copies = null)
 		{
 			foreach (var player in new[] { run.Pmc.player, Stored(run) })
 			{
 				player.PlayerProgress.Level = 3;
 				player.PlayerProgress.CraftingDust = dust;
 				player.PlayerProgress.Gold = gold;
+				if (copies.HasValue)
+				{
+					player.GetCardById(CardId, false).Quantity = copies.Value;
+				}
 			}
 		}
 
@@ -116,11 +121,7 @@
 		{
 			using (var run = StoreScene.LoggedIn())
 			{
-				Give(run, 100, 0);
-				foreach (var player in new[] { run.Pmc.player, Stored(run) })
-				{
-					player.GetCardById(CardId, false).Quantity = 5;
-				}
+				Give(run, 100, 0, 5);
 				var craft = Open(run);
 				// Five copies allow at most five to be salvaged.
 				Assert.Equal(5f, craft.salvageSlider.maxValue);
@@ -135,6 +136,8 @@
 				int gained = int.Parse(craft.salvageDustCount.text);
 				Assert.InRange(gained, 2, 4);
 				Assert.Equal((100 + gained).ToString(), craft.totalDust.text);
+				// The server holds the same total that the screen shows.
+				Assert.Equal(100 + gained, Stored(run).PlayerProgress.CraftingDust);
 				// 5 - 2 = 3 copies remain on the server.
 				Assert.Equal(3, Stored(run).GetCardById(CardId, false).Quantity);
 			}
